Choosing an editor type for the filter editor container, from its on-surface menu or the smart tag, writes the new type and repaints, but the design surface is never told that the component changed. The choice should become one named step that can be undone and redone, and it should mark the form as modified so it is not lost on close. The caption should follow when the step is undone. Picking the type the user has already chosen should leave the form alone, and declining a source control checkout should quietly keep the old type.

UpdateUserUIEditorType is the one path for choosing an editor type: the menu items call it with the item's UIEditorType, and the smart tag's action list calls it with its value. Today it brackets an assignment to Properties.UserUIEditorType with BeginUpdate and EndUpdate, then invalidates the editor. Nothing in it speaks to the designer host or the change service. The value changes on the live object and the caption is repainted, but as far as this method goes the design environment has no notice that anything happened.

That matters because undo, the modified mark and source control checkout all hang on change notifications in the component model. A direct property assignment from designer code raises none by itself. It is possible that the repository item's setter or EndUpdate raises something deeper down, and that still has to be checked, but a designer method that alters its component should announce the change rather than rely on a side effect. Without the announcement, a developer who picks the wrong type probably has no undo step to go back to.

The natural tools are already inherited: RaiseComponentChanging and RaiseComponentChanged, which report on the designer's own component. I call them around the assignment with a null member, meaning the component as a whole, because the value lives on the repository item behind Properties and not directly on the editor. Assigning through a property descriptor instead would aim any notice at that nested object, which is probably not sited, so it could easily go unheard. I wrap the pair in a designer transaction so the undo list shows "Change Editor Type" instead of a generic text. If there is no designer host, the transaction is simply null and the assignment still happens.

Undo brings a second need. The explicit UpdateEditor call exists so that the new type name gets painted, yet an undo restores the value without passing through this method. So I also listen to the change service's ComponentChanged event and invalidate whenever the changed component is this editor. The undo engine probably announces the restored component that way, and this is worth confirming in the designer. The direct UpdateEditor call stays, because the service may be absent; a second invalidate in the normal case costs nothing, since both collapse into the same paint.

Two edge cases come with the notifications. Writing the same value again used to be harmless, but now it would mark the form modified and leave an undo step that does nothing, so I return early when the stored user choice equals the incoming one. I compare against UserUIEditorType, not the type in force, so explicitly picking what is currently only the default still records a choice. The other case is a file under source control: announcing a change can prompt for a checkout, and declining raises CheckoutException.Canceled. I swallow exactly that one and let every other checkout failure through.

Take an editor whose UserUIEditorType is null and a menu item carrying some type A. The present lines assign A and invalidate, with no transaction and no notification raised here. The new lines open one transaction, raise changing, assign A, raise changed and complete the transaction. Picking A again assigns and repaints once more today; afterwards it returns before any transaction exists. If the checkout is declined on the first pick, the exception arrives before the assignment, so UserUIEditorType is still null.

The subscription needs an end as well. Initialize already hooks the look-and-feel event and Dispose unhooks it, so the new handler follows the same pair. I keep the service in a field so that removal goes to the same object that was subscribed to, even if services can no longer be resolved during teardown. A leaked handler here would keep the designer alive for as long as the surface's change service lives.

A test with a fake host and change service should pin down one transaction and one changing and changed pair per new choice, none for a repeated choice, an untouched value after a cancelled checkout, other checkout errors still propagating, and no remaining ComponentChanged handler after Dispose. The method keeps its signature, so the menu and the action list need no change.

@@ -3,9 +3,10 @@
  * hyperlink-styled caption over the editor and supplies a glyph that opens a menu of predefined
  * types. While the editor is selected, it also supplies a glyph naming the editor's data binding.
  * Choosing a type from the menu or the smart tag goes through UpdateUserUIEditorType, which writes
- * the repository item and repaints. Hover state held by the menu behavior drives the underline
- * through UpdateAppearance. The hyperlink color follows the editor's skin and is refreshed on
- * look-and-feel changes, and the handler is removed on dispose.
+ * the repository item as one undoable designer step and repaints. Hover state held by the menu
+ * behavior drives the underline through UpdateAppearance. The hyperlink color follows the editor's
+ * skin and is refreshed on look-and-feel changes. The caption is also repainted when the designer
+ * reports a change of the editor, as on undo. Both handlers are removed on dispose.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,13 @@
 		/// </summary>
 		AppearanceObject hyperLinkAppearance;
 		BindingBehavior bindingBehavior;
+		IComponentChangeService changeService;
 		public FilterUIEditorContainerEditDesigner() { ; }
 		protected override void Dispose(bool disposing) {
-			if(disposing) UnSubscribeLookAndFeelChanged();
+			if(disposing) {
+				UnSubscribeComponentChanged();
+				UnSubscribeLookAndFeelChanged();
+			}
 			base.Dispose(disposing);
 		}
 		public FilterUIEditorContainerEdit Editor { get { return Control as FilterUIEditorContainerEdit; } }
@@ -68,6 +73,21 @@
 			// skin hyperlink color and no back color.
 			hyperLinkAppearance = new AppearanceObject(new AppearanceDefault(GetHyperLinkColor(), Color.Empty));
 			SubscribeLookAndFeelChanged();
+			SubscribeComponentChanged();
+		}
+		private void SubscribeComponentChanged() {
+			changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if(changeService != null)
+				changeService.ComponentChanged += new ComponentChangedEventHandler(ChangeService_ComponentChanged);
+		}
+		private void UnSubscribeComponentChanged() {
+			if(changeService == null) return;
+			changeService.ComponentChanged -= new ComponentChangedEventHandler(ChangeService_ComponentChanged);
+			changeService = null;
+		}
+		void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e) {
+			// Undo and redo restore the type without passing through UpdateUserUIEditorType.
+			if(e.Component == Editor) UpdateEditor();
 		}
 		private void SubscribeLookAndFeelChanged() {
 			if(Editor != null) {
@@ -135,12 +155,26 @@
 		}
 		public void UpdateUserUIEditorType(object uiEditorType) {
 			if(Properties == null) return;
-			// The change is wrapped in BeginUpdate/EndUpdate, and the editor is then invalidated
-			// so the new type name is painted.
-			Properties.BeginUpdate();
-			Properties.UserUIEditorType = uiEditorType;
-			Properties.EndUpdate();
-			UpdateEditor();
+			// Repeating the user's choice must not modify the form or leave an empty undo step.
+			if(object.Equals(Properties.UserUIEditorType, uiEditorType)) return;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			try {
+				using(DesignerTransaction transaction = host != null ? host.CreateTransaction("Change Editor Type") : null) {
+					RaiseComponentChanging(null);
+					// The change is wrapped in BeginUpdate/EndUpdate, and the editor is then
+					// invalidated so the new type name is painted.
+					Properties.BeginUpdate();
+					Properties.UserUIEditorType = uiEditorType;
+					Properties.EndUpdate();
+					UpdateEditor();
+					RaiseComponentChanged(null, null, null);
+					if(transaction != null) transaction.Commit();
+				}
+			}
+			catch(CheckoutException e) {
+				// Declining the checkout keeps the old type; any other failure is passed on.
+				if(e != CheckoutException.Canceled) throw;
+			}
 		}
 		public void UpdateAppearance() {
 			hyperLinkAppearance.BeginUpdate();
